The ERP-table helpers in the procurement tests always write orders and receipts with FDELETED = 0, so nothing checks that deleted bills are ignored. A board list, receive rating or lead-time rating that counts deleted rows would pass every current test and still show wrong dates, totals and risk levels. Test authors need a simple way to seed deleted order and receipt rows. The existing board and receive tests should also check that such rows change nothing. A dedicated test should cover deleted bills that would otherwise come first.

Today DbOrder writes one row into T_PUR_POORDER and one into T_PUR_POORDERENTRY, and DbReceipt does the same for T_PUR_RECEIVE and T_PUR_RECEIVEENTRY. Both insert a literal 0 into FDELETED on the header and on the entry. The only knob a test has over which rows the program should count is status, where 40 is audited and 10 is not. The tests use it well: J38 shows that an unaudited earlier order does not replace the first order, and ReceiveRiskEdgesAndNotReceived shows that an unaudited receipt leaves line 5 not received.

The tables also carry FDELETED, and the helpers only ever write it as 0. That means a second exclusion rule in the program, the deleted flag, is never exercised. If the board list, the receive rating or the lead-time rating dropped the FDELETED filter, every test here would still pass. That is the gap. Deleted bills are a normal state in the ERP, and the program probably filters them in its SQL, but nothing pins that down.

The smallest useful feature is an optional parameter on both helpers, deleted, defaulting to false. When it is true, the header and the entry are both written with FDELETED = 1. That is how a removed bill looks, since the whole bill goes, not one half of it. All existing callers pass positional or named arguments that stay the same, so they keep writing 0. The flag is rendered as (deleted ? 1 : 0) inside the existing interpolated SQL, with no other change to the statements.

I considered a separate flag for the header and the entry, to catch a program that filters only one of the two tables. That splits a single real-world state into two artificial ones, and the assertions would then describe mixed rows the ERP does not produce. One flag is closer to the data the program meets. It stays in the same shape as status, an optional trailing parameter.

With the option in place, the existing tests can be sharpened without loosening anything. In J31 the line-1 receipt is on the 10th and the row expects rnBillNos ERP-RN{b+1}, rnDates 2026-03-10 and rnTotalQty 4. I add a deleted receipt of the same order and entry on the 8th, with id b+2, which no other receipt there uses. If the program counted it, the row would show a second receipt number, the 8th as a date and a total of 8. The existing assertion then proves the flag is honoured.

In J39, line 2 is the one expected as 超高 with empty days, because it has no receipt. I add a deleted receipt of entry 2 on the 2nd, with ERP id b+2. The OA request id b+2 used later in that test lives in another table, so there is no clash. Counted, that receipt would turn line 2 into 低 and shift the per-mode totals, so the existing "1:高:7 2:超高:" string and the modeStat deltas of 1, 1, 0, 0 now also cover deleted rows.

ReceiveRiskEdgesAndNotReceived already pins the boundaries with receipts b+1 to b+6. I add two deleted receipts there. The first, b+7 on the 2nd for line 6, would otherwise make line 6 received and 低. The second, b+8 on the 1st for line 1, would otherwise turn line 1 from 高:5 into 低:0. The expected "1:高:5 2:中:4 3:中:3 4:低:2 5:超高: 6:超高:" stays exactly the same, and so does the empty firstReceiveDate of line 6.

Those additions only show that deleted rows add nothing where the live data already decides the answer. A dedicated test is more direct: each deleted row is dated earlier than its live counterpart, so counting it would change the first order, the first receipt and the day counts. The new test, DeletedErpRowsAreLeftOut, owns base 6100800 and calls Reset like the others. It seeds request ERP-G{b}, approved on 2026-03-01 at 10:00, with two lines due on the 1st. It adds a live order on the 5th and a deleted one on the 2nd, both from ERP-G{b}. It adds a live receipt of line 1 on the 6th, a deleted receipt of line 1 on the 2nd with qty 6, and a deleted receipt of line 2 on the 2nd.

For the board, the expected values follow from J31. There the order on the 4th gives zdcq 3 from a 10:00 approval on the 1st, so the live order on the 5th gives "4". The deleted order on the 2nd would give 1 and make poTotalQty 20. Line 1 should therefore show ERP-PO{b+1}, 2026-03-05, 10, ERP-RN{b+1}, 2026-03-06, 4 and "4". Line 2 has no order entry with xh 2, just like J31's line 2, so its poBillNos is "". Because its only receipt is deleted, its rnBillNos should be "" too. Total is 2. I pass pageSize=10 so both lines come back on one page.

For the receive rating in project mode, line 1's first live receipt is on the 6th against dhrq the 1st. That is 5 days, above the high limit 4, so 高:5, the same as the first row in ReceiveRiskEdgesAndNotReceived. The deleted receipt on the 2nd would have given 低:1. Line 2 becomes 超高 with empty days and an empty firstReceiveDate. The project-b drill-down may hold other rows of the same project, so I keep only rows whose djbh is ERP-G{b} before calling Levels. I wrap them in a new JArray so Levels keeps its JToken parameter and its other callers stay as they are.

For the lead-time rating, a request with two lines could produce two rows with the same djbh. So I seed a separate one-line request ERP-H{b}, approved at the same time, with a live order on the 5th and a deleted order on the 2nd. J38 shows that an order on the 5th after a 10:00 approval on the 1st rates 中 with 3 days, and an order on the 2nd rates 低 with 0. The expected row is therefore 中, 3 and firstPoDate 2026-03-05, and Api.Row picks it by djbh. ERP-H has no dhrq, and the receive checks filter by djbh, so it cannot disturb them. Its source number does not share a prefix with ERP-G's, so the board join is unaffected too.

All new ERP ids stay inside b..b+99, so Reset clears them on a rerun. The file's opening comment and the two helper summaries get a sentence about the flag, because the opening comment describes what the helpers can write, and the J31 and J39 additions carry short comments naming what a counted row would have changed.

What these tests pin down is simple. An order or receipt with FDELETED = 1 contributes no bill number, date, quantity or day count to the board list, and no first order or first receipt to either rating. Where a line's only receipt is deleted, the line counts as not received.

@@ -3,8 +3,9 @@
  * form rows with TestData.WriteErp, then call the Procurement and Differential HTTP actions
  * through Api and check the JSON or status they return. Tests that use the tables first call Reset
  * with their own base b, so a rerun starts from the same rows. The helpers then derive every id
- * and bill number from b, so requests, lines, orders and receipts join as intended. Rating tests
- * compare totals before and after seeding, so rows left by other tests cancel out. One test
+ * and bill number from b, so requests, lines, orders and receipts join as intended. DbOrder and
+ * DbReceipt can also write rows flagged FDELETED = 1, which every read is expected to skip.
+ * Rating tests compare totals before and after seeding, so rows left by other tests cancel out. One test
  * rewrites the shared Web.config and polls until the running program reports the new thresholds.
  */
 using System;
@@ -62,15 +63,17 @@
         static void Line(int id, int main, string xh, string set = null) => TestData.Oa(
             $"INSERT INTO formtable_main_23_dt1 SET id={id}, mainid={main}, xh='{xh}', wlmc='W{id}'" + (set == null ? "" : ", " + set));
 
-        /// <summary>ERP table order id, entry xh, from the request numbers src; status 40 = audited.</summary>
-        static void DbOrder(int id, string date, string src, int xh = 1, int status = 40) => TestData.Sql(
-            $@"INSERT INTO T_PUR_POORDER (FINTERID, FBILLNO, FDATE, FSTATUS, FDELETED) VALUES ({id}, 'ERP-PO{id}', '{date}', {status}, 0);
-               INSERT INTO T_PUR_POORDERENTRY (FENTRYID, FINTERID, FMATERIALID, FQTY, FSRCBILLNO, FDELETED) VALUES ({xh}, {id}, 0, 10, N'{src}', 0)");
-
-        /// <summary>ERP table receipt id of order ERP-PO{order}, entry xh (the OA line number).</summary>
-        static void DbReceipt(int id, string date, int order, int xh, int qty = 4, int status = 40) => TestData.Sql(
-            $@"INSERT INTO T_PUR_RECEIVE (FINTERID, FBILLNO, FDATE, FSTATUS, FDELETED) VALUES ({id}, 'ERP-RN{id}', '{date}', {status}, 0);
-               INSERT INTO T_PUR_RECEIVEENTRY (FENTRYID, FINTERID, FMATERIALID, FORDERBILLNO, FBASEUNITQTY, FDELETED) VALUES ({xh}, {id}, 0, 'ERP-PO{order}', {qty}, 0)");
+        /// <summary>ERP table order id, entry xh, from the request numbers src; status 40 = audited;
+        /// deleted: header and entry are written with FDELETED = 1, as for a removed bill.</summary>
+        static void DbOrder(int id, string date, string src, int xh = 1, int status = 40, bool deleted = false) => TestData.Sql(
+            $@"INSERT INTO T_PUR_POORDER (FINTERID, FBILLNO, FDATE, FSTATUS, FDELETED) VALUES ({id}, 'ERP-PO{id}', '{date}', {status}, {(deleted ? 1 : 0)});
+               INSERT INTO T_PUR_POORDERENTRY (FENTRYID, FINTERID, FMATERIALID, FQTY, FSRCBILLNO, FDELETED) VALUES ({xh}, {id}, 0, 10, N'{src}', {(deleted ? 1 : 0)})");
+
+        /// <summary>ERP table receipt id of order ERP-PO{order}, entry xh (the OA line number);
+        /// deleted: header and entry are written with FDELETED = 1, as for a removed bill.</summary>
+        static void DbReceipt(int id, string date, int order, int xh, int qty = 4, int status = 40, bool deleted = false) => TestData.Sql(
+            $@"INSERT INTO T_PUR_RECEIVE (FINTERID, FBILLNO, FDATE, FSTATUS, FDELETED) VALUES ({id}, 'ERP-RN{id}', '{date}', {status}, {(deleted ? 1 : 0)});
+               INSERT INTO T_PUR_RECEIVEENTRY (FENTRYID, FINTERID, FMATERIALID, FORDERBILLNO, FBASEUNITQTY, FDELETED) VALUES ({xh}, {id}, 0, 'ERP-PO{order}', {qty}, {(deleted ? 1 : 0)})");
 
         /// <summary>PUR_PurchaseOrder line (FID = entry / 10) from request src; link: the requisition entry it came from.</summary>
         static JObject ErpOrder(string no, string status, string src, int entry, string mat, int qty, int link = 0) => new JObject
@@ -278,6 +281,9 @@
             // poTotalQty stays 10, one order's FQTY, instead of 20.
             DbOrder(b + 2, "2026-03-02", djbh + "1");           // another request whose number starts with ours
             DbReceipt(b + 1, "2026-03-10", b + 1, 1);
+            // A deleted receipt of line 1 dated earlier: counted, it would add a bill number, the
+            // 8th as a date and 4 to rnTotalQty.
+            DbReceipt(b + 2, "2026-03-08", b + 1, 1, deleted: true);
 
             // The keyword matches both lines, so total is 2 while pageSize 1 returns one row per
             // page.
@@ -378,6 +384,8 @@
             Line(b + 12, b + 1, "2", "dhrq='2026-03-01'");
             DbOrder(b + 1, "2026-02-20", "ERP-V" + b);
             DbReceipt(b + 1, "2026-03-08", b + 1, 1);
+            // Deleted: counted, it would make line 2 received on the 2nd and rated 低.
+            DbReceipt(b + 2, "2026-03-02", b + 1, 2, deleted: true);
 
             var level3 = Api.Get($"Procurement/GetAuditReceiveLevel3?yfxmId={b}");
             Assert.True((bool)level3["success"], level3.ToString());
@@ -419,6 +427,8 @@
             DbReceipt(b + 4, "2026-03-03", b + 1, 4);      // 2: at the low limit
             DbReceipt(b + 5, "2026-03-09", b + 1, 4);      // a later receipt of line 4 does not count
             DbReceipt(b + 6, "2026-03-02", b + 1, 5, status: 10); // not audited: line 5 counts as not received
+            DbReceipt(b + 7, "2026-03-02", b + 1, 6, deleted: true); // deleted: line 6 counts as not received
+            DbReceipt(b + 8, "2026-03-01", b + 1, 1, deleted: true); // deleted: line 1 stays 5 days late
             var data = Api.Get($"Procurement/GetAuditReceiveLevel3?yfxmId={b}&checkType=project")["data"];
             Assert.Equal("1:高:5 2:中:4 3:中:3 4:低:2 5:超高: 6:超高:", Levels(data));
             Assert.Equal("", (string)Api.Row(data, "xh", "6")["firstReceiveDate"]);
@@ -442,6 +452,56 @@
             Assert.Equal("1:dhrq:2026-03-01:高:6 2:dhrq:2026-03-01:超高:", Rated("project"));
             Assert.Equal("1:yfjhjfrq:2026-03-06:低:1", Rated("promise"));          // line 2 has no promised date: not rated
             Assert.Equal("1:dhrq:2026-03-04:中:3 2:dhrq:2026-03-01:超高:", Rated("std")); // dhrq + standard L/T wlbz days
+        }
+
+        /// <summary>
+        /// Orders and receipts flagged FDELETED = 1 are left out of the board list and both
+        /// ratings. Each deleted row is dated earlier than the live one, so counting it would
+        /// change the dates, totals and days checked here.
+        /// </summary>
+        [Fact]
+        public void DeletedErpRowsAreLeftOut()
+        {
+            const int b = 6100800;
+            Reset(b);
+            string djbh = "ERP-G" + b;
+            Request(b + 1, djbh, b, "2026-03-01 10:00:00");
+            Line(b + 11, b + 1, "1", $"wlbmyf={b + 1}, sqsl=10, dhrq='2026-03-01'");
+            Line(b + 12, b + 1, "2", $"wlbmyf={b + 2}, sqsl=5, dhrq='2026-03-01'");
+            DbOrder(b + 1, "2026-03-05", djbh);
+            // Counted, this order would be line 1's first, give zdcq 1 and double poTotalQty.
+            DbOrder(b + 2, "2026-03-02", djbh, deleted: true);
+            DbReceipt(b + 1, "2026-03-06", b + 1, 1);
+            // Counted, these would make line 1 received on the 2nd and line 2 received at all.
+            DbReceipt(b + 2, "2026-03-02", b + 1, 1, qty: 6, deleted: true);
+            DbReceipt(b + 3, "2026-03-02", b + 1, 2, deleted: true);
+
+            var board = Api.Get($"Procurement/GetProcurementBoardList?keyword={djbh}&page=1&pageSize=10");
+            Assert.True((bool)board["success"], board.ToString());
+            Assert.Equal(2, (int)board["total"]);
+            var line = Api.Row(board["rows"], "xh", "1");
+            // The order on the 5th after approval at 10:00 on the 1st gives zdcq 4.
+            Assert.Equal(($"ERP-PO{b + 1}", "2026-03-05", 10m, $"ERP-RN{b + 1}", "2026-03-06", 4m, "4"),
+                ((string)line["poBillNos"], (string)line["poDates"], (decimal)line["poTotalQty"], (string)line["rnBillNos"],
+                 (string)line["rnDates"], (decimal)line["rnTotalQty"], (string)line["zdcq"]));
+            var open = Api.Row(board["rows"], "xh", "2");
+            Assert.Equal(("", ""), ((string)open["poBillNos"], (string)open["rnBillNos"]));
+
+            // Only this request's rows are compared; the project drill-down may hold others.
+            var data = Api.Get($"Procurement/GetAuditReceiveLevel3?yfxmId={b}&checkType=project")["data"];
+            var own = new JArray(data.Where(x => (string)x["djbh"] == djbh));
+            Assert.Equal("1:高:5 2:超高:", Levels(own));
+            Assert.Equal(("2026-03-06", ""), ((string)Api.Row(own, "xh", "1")["firstReceiveDate"], (string)Api.Row(own, "xh", "2")["firstReceiveDate"]));
+
+            // A one-line request for the lead-time rating: the live order on the 5th gives 中 with
+            // 3 days, while the deleted one on the 2nd would give 低 with 0.
+            Request(b + 2, "ERP-H" + b, b, "2026-03-01 10:00:00"); Line(b + 13, b + 2, "1");
+            DbOrder(b + 3, "2026-03-05", "ERP-H" + b);
+            DbOrder(b + 4, "2026-03-02", "ERP-H" + b, deleted: true);
+            var lead = Api.Get($"Procurement/GetAuditLeadtimeLevel3?yfxmId={b}");
+            Assert.True((bool)lead["code"], lead.ToString());
+            var rated = Api.Row(lead["list"], "djbh", "ERP-H" + b);
+            Assert.Equal(("中", "3", "2026-03-05"), ((string)rated["riskLevel"], (string)rated["days"], (string)rated["firstPoDate"]));
         }
 
 
